The discount converters accept a percentage, an amount or no discount, but not a fixed price, even though fixed price is itself one of the discount types. A product priced at 150 instead of 200 therefore cannot be expressed as 25 percent or 50 off. Callers also have to look at the type a value is given in and pick the matching method themselves. We want one call that takes both types, the base and the value, and covers fixed prices and fixed member prices as input. It should reject an unsupported output type. Existing callers must see no difference.

The header describes the job as turning a discount given as a percentage or an amount into one of four output forms. The input side is narrower than the output side. Fix and member price exist as converters, so a fixed price can come out, yet none of the three methods the header names, FromPercentage, FromAmount and FromNone, takes a price in.

The gap matters because the same DiscountType describes both ends. A value stored as a fixed price is a legitimate discount, and showing it as a percentage or an amount is an ordinary thing to want. Today the arithmetic has to be done by whoever holds the value, outside the converters that are meant to own it.

The header also promises that a caller need not branch on the type, and that is only half true. Create settles the output type, but the caller still has to know whether its number is a percentage or an amount before choosing a method. Nothing stops a wrong choice, since every argument is a decimal. With base 200 and a fixed price of 150, passing the price to FromPercentage on the percentage converter simply returns 150, and on the amount converter it computes 200*150/100, which is 300. Both look like valid results and both are wrong.

So I need two things: a FromFix operation on each converter, and a single entry point that picks the operation from the input type. The second rests on the first, because a dispatcher without FromFix would have to refuse two of the types it is given. I call the entry point Convert and put it on ConverterFactory, beside Create.

The obvious home for FromFix is IConvertTo itself, but widening that interface would break any other implementation of it, and I would have to check the rest of the program for those. Instead I declare IConvertFromFix, which extends IConvertTo with the one extra method, and let all four converters implement it. I leave it internal: Convert is the route other code should take, and ConvertToFixMemberPrice is already internal in the same way.

Create could return the wider interface directly if that interface were public, and most callers would compile. I prefer to keep its signature exactly as it is, because a caller that infers its variable type and later assigns a different IConvertTo would stop compiling. The existing switch therefore moves under a private Find that returns IConvertFromFix, and Create just returns what Find gives. The subscription renewal code, which asks Create for a converter by renewal discount type and holds it as an IConvertTo, gets the same kind of object as before.

The formulas follow from what a fixed price means, namely the price left after the discount. For the amount output it is the base minus the price, so 200 and 150 give 50. For the percentage output it is that difference over the base, times 100, so the same pair gives 25. For the two price outputs the value already is the answer, so 150 stays 150. Those are the results Convert returns when the input type is Fix.

I treat FixMemberPrice as an input the same way as Fix, since both carry a price and the number alone says nothing about who pays it. As an output I leave the member price converter's own rules alone. Its comment says a percentage is ignored and the base is returned unchanged, so converting 10 percent of 200 into a member price through Convert gives 200, just as FromPercentage does. That may surprise someone, but altering it is a pricing decision and does not belong here.

A price above the base needs a decision too. Base 200 with price 250 gives an amount of -50 and a percentage of -25. I keep the sign instead of clamping to zero, because clamping would hide a surcharge and the original price could no longer be recovered from the result. A base of 0 cannot be expressed as a percentage at all; decimal division throws DivideByZeroException there, and I say so in the comment inside the method. The amount and price outputs do no division in FromFix, so they accept a zero base.

Types outside the four need care on both sides. For the output, Find can probably come back with null for a type it does not match, and Convert has to return a decimal, so it has no sensible way to pass that on. It throws ArgumentOutOfRangeException naming targetType, which brings in the System namespace. For the input, anything that is not a percentage, an amount or a price goes to FromNone. DiscountType probably has a member meaning no discount, and that is the method meant for it; whether other members exist that deserve a different treatment still has to be checked.

The header comment has to change along with this, since it lists only percentages and amounts as input. It should also say that the freedom from branching offered by Create concerns the output type, and point to Convert for fixed prices. Otherwise a reader would look for FromFix on the interface that Create returns and not find it.

Tests should pin the four outputs for base 200 and price 150: 25, 50, 150 and 150, with Fix and FixMemberPrice as input giving equal results. They should also check that Convert agrees with FromPercentage and FromAmount on the converter from Create, that a price of 250 yields negative values, that a zero base throws only for the percentage output, and that an undefined output type raises the argument exception while Create keeps its present result for it. A round trip is worth having as well: 10 percent of 200 becomes a price of 180, and 180 converts back to 10 percent.

@@ -1,9 +1,11 @@
 /*
- * Converts a discount given as a percentage or an amount into one of four output forms, chosen by
- * ConverterFactory from a DiscountType. Each converter implements IConvertTo, so a caller asks the
- * factory once and then calls FromPercentage, FromAmount or FromNone without branching on the
- * type.
+ * Converts a discount given as a percentage, an amount or a fixed price into one of four output
+ * forms, chosen by ConverterFactory from a DiscountType. Each converter implements IConvertTo, so
+ * a caller asks the factory once and then calls FromPercentage, FromAmount or FromNone without
+ * branching on the output type. ConverterFactory.Convert also takes the type the value is given
+ * in, and is the way to convert from a fixed price.
  */
+using System;
 using MeldaRen.Core.Transport;
 
 namespace MeldaRen.Core.Utilities
@@ -11,6 +13,35 @@
     public static class ConverterFactory
     {
         public static IConvertTo Create(DiscountType type)
+        {
+            return Find(type);
+        }
+
+        // Converts a value given as sourceType into targetType: Convert(Fix, Percentage, 200, 150)
+        // gives 25.
+        public static decimal Convert(DiscountType sourceType, DiscountType targetType, decimal baseAmount, decimal value)
+        {
+            IConvertFromFix converter = Find(targetType);
+            if (converter == null)
+            {
+                throw new ArgumentOutOfRangeException("targetType", targetType, "No converter exists for this discount type.");
+            }
+
+            switch (sourceType)
+            {
+                case DiscountType.Percentage:
+                    return converter.FromPercentage(baseAmount, value);
+                case DiscountType.Amount:
+                    return converter.FromAmount(baseAmount, value);
+                case DiscountType.Fix:
+                case DiscountType.FixMemberPrice:
+                    return converter.FromFix(baseAmount, value);
+            }
+            // Any other source type counts as no discount.
+            return converter.FromNone();
+        }
+
+        private static IConvertFromFix Find(DiscountType type)
         {
             switch (type)
             {
@@ -28,8 +59,19 @@
         }
     }
 
-    class ConvertToFixMemberPrice : IConvertTo
+    // Adds the fixed price as an input; price is what is left to pay after the discount.
+    interface IConvertFromFix : IConvertTo
     {
+        decimal FromFix(decimal baseAmount, decimal price);
+    }
+
+    class ConvertToFixMemberPrice : IConvertFromFix
+    {
+        public decimal FromFix(decimal baseAmount, decimal price)
+        {
+            return price;
+        }
+
         public decimal FromPercentage(decimal baseAmount, decimal percentage)
         {
             // The percentage is ignored and the base is returned unchanged: FromPercentage(200,
@@ -48,8 +90,14 @@
         }
     }
 
-    public class ConvertToAmount : IConvertTo
+    public class ConvertToAmount : IConvertFromFix
     {
+        public decimal FromFix(decimal baseAmount, decimal price)
+        {
+            // A price above the base gives a negative amount: FromFix(200, 250) gives -50.
+            return baseAmount - price;
+        }
+
         public decimal FromPercentage(decimal baseAmount, decimal percentage)
         {
             return baseAmount*percentage/100M;
@@ -66,8 +114,13 @@
         }
     }
 
-    public class ConvertToFix : IConvertTo
+    public class ConvertToFix : IConvertFromFix
     {
+        public decimal FromFix(decimal baseAmount, decimal price)
+        {
+            return price;
+        }
+
         public decimal FromPercentage(decimal baseAmount, decimal percentage)
         {
             // Gives the price left after the discount: FromPercentage(200, 10) gives 200 - 20 =
@@ -86,8 +139,15 @@
         }
     }
 
-    public class ConvertToPercentage : IConvertTo
+    public class ConvertToPercentage : IConvertFromFix
     {
+        public decimal FromFix(decimal baseAmount, decimal price)
+        {
+            // Expresses the reduction as a share of the base: FromFix(200, 150) gives 25. A base
+            // of 0 throws DivideByZeroException.
+            return ((baseAmount - price)/baseAmount)*100M;
+        }
+
         public decimal FromPercentage(decimal baseAmount, decimal percentage)
         {
             return percentage;
